Export to Excel and Print in the release report act only on ticked rows, but they do not handle the cases where that goes wrong. With rows loaded and none ticked, Export still asks for a file name, writes a workbook holding only the header row and reports success. Print does nothing, with no message. An empty cell in a ticked row aborts the export after the header-only file has been saved, and the same cell makes Print fail with the wait cursor left on. A tick that is still being edited, and the grid's blank new-entry row, can also give the wrong result. Both commands should tell the user when nothing is selected and should cope with empty cells.

Both output paths decide which rows to use by reading cell 0, the chkChoose tick column. ExportToExcel only checks `gvRelease.Rows.Count > 0` before it shows the SaveFileDialog. Its own comment admits that when rows exist but none is ticked, the file gets only the header row. The user picks a name, an existing file of that name is deleted, a workbook with one header row is written, and "Data Exported Successfully !!!" appears. Nothing warns that no data went out.

PrintRecored has the matching gap. It builds `dtrelease` from the ticked rows and opens the viewer only if `dtrelease.Rows.Count > 0`. With nothing ticked it sets the wait cursor, resets it and returns. From the user's side, the Print button simply does nothing.

The second weakness is empty cells. exceldata calls `gvRelease.Rows[i].Cells[j].Value.ToString()`. That is fine for DBNull, which prints as an empty string. It throws a NullReferenceException for a cell whose Value is null, which is what an unbound column's cell holds until something sets it. By then ExportToExcel has already saved and closed the header-only workbook. The exception surfaces as "Error :Object reference not set…" and leaves that half-written file on disk.

PrintRecored has a similar problem with `row[dc.ColumnIndex] = dc.Value`. A DataRow does not accept null and asks for DBNull instead, so one null cell throws. Because the throw happens before the final `Cursor.Current = Cursors.Default`, the wait cursor is never reset. The caller's catch shows the message, but the cursor stays as it was.

Two smaller traps sit around the same tick column. If the grid allows new rows, its placeholder row counts in `gvRelease.Rows.Count`. A grid holding only that row therefore passes the export check. ChkSelectAll_CheckedChanged also writes a value into the placeholder's check cell, which is a row with no record behind it.

A tick the user has just clicked may also still be in edit mode. Until the edit is committed, `Cells[0].Value` can hold the old state, so the last box clicked before pressing Export or Print may be ignored.

I want one place that answers "which rows are ticked" for both commands, so they cannot drift apart. I will add a private helper that first calls `gvRelease.EndEdit()` to commit a pending tick. It then walks the rows, skips the placeholder, and treats a null or DBNull tick value as not ticked. That last point matters because `Convert.ToBoolean(DBNull.Value)` throws, unlike null. Every other value goes through Convert.ToBoolean exactly as today, and the helper returns the ticked rows in grid order. A second small static helper turns a cell value into sheet text, giving an empty string for null or DBNull and `ToString()` otherwise. For non-null values the written text is unchanged.

I considered keeping the two loops as they are and only wrapping the `ToString()` in a null check. That would fix the crash but leave the two commands still disagreeing about the placeholder and the uncommitted tick, and it would still let the empty-selection case through. Checking the selection up front is the actual fix for the header-only file. The checks must come before the SaveFileDialog, not after it, so the user is never asked to name a file that will not be written.

ExportToExcel will count real records, meaning the rows that are not the placeholder. If there are records but none is ticked, it shows "Please Select At Least One Record To Export !!!" and stops. If there are records and some are ticked, it takes the existing path unchanged. Otherwise it falls through to the existing else branch and its "No Record To Export !!!" message, which now also covers a grid holding only the placeholder. I keep the if/else shape so that branch stays where it is, and I replace the comment that described the header-only outcome.

exceldata keeps its public signature `(string docName, string[] columnheadname)`, so any other caller still compiles. Internally it takes the ticked rows from the helper before opening the file and loops over them directly. The `if (chk)` nesting goes away, and each cell's text comes from the text helper.

The cell reference formula is untouched. The letter still comes from `row.ChildElements.Count` and the row number from `sheetData.ChildElements.Count + 1`. So with one header row, the first ticked row still lands in row 2 and columns stay gap-free from A. Called with nothing ticked, it appends nothing and saves, as before.

PrintRecored takes the same ticked list. With no records it shows "No Record To Print !!!", and with records but no tick it shows "Please Select At Least One Record To Print !!!". Either way it returns before touching the cursor. Otherwise it builds the table as before, but from the ticked list, and writes `dc.Value ?? DBNull.Value`. Since every row in the list is ticked, the viewer opens whenever it is reached.

The old `dtrelease.Rows.Count > 0` guard becomes redundant. The cursor reset moves into a finally block, so an exception from building the table or from the viewer still restores the default cursor, while the caller's catch still shows the error. In ChkSelectAll_CheckedChanged I skip the placeholder row and commit any pending edit first. That way a box the user is still editing does not disagree with the state Select All just set.

Two examples make the difference concrete. Take three loaded rows with none ticked and press Export. Today a file dialog opens, and saving "ReleaseReport" writes ReleaseReport.xlsx with the header cells starting at A1 and nothing below, followed by "Data Exported Successfully !!!". After the change, "Please Select At Least One Record To Export !!!" appears and no dialog opens. Now take one ticked row where one column written to the sheet holds null. Today exceldata throws after the header-only file is on disk. After the change that cell is written as an empty string in row 2, alongside the row's other values.

For tests, the control can be created and shown as the existing report tests do, with a few records bound and no box ticked. Export should then show the selection message and no SaveFileDialog, and Print should show its own message without opening FrmReportViewer. With one row ticked and a null in an exported column, the saved sheet should hold exactly two rows, the second with an empty cell. Ticking Select All on a grid that has a new-entry row should leave that row untouched, and a tick still in edit mode should be counted.

@@ -268,14 +268,64 @@
         /// </summary>
         private void ChkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // A tick still being edited in the grid is committed first, so that cell does not
+            // keep showing a different state from the one set here.
+            gvRelease.EndEdit();
             foreach (DataGridViewRow row in gvRelease.Rows)
             {
+                // The placeholder row for new entries holds no record and is never exported or
+                // printed, so it is left alone.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
                 // Cell 0 is the chkChoose column, the tick that both export and print read.
                 DataGridViewCheckBoxCell checkboxCell = (DataGridViewCheckBoxCell)row.Cells[0];
                 checkboxCell.Value = ChkSelectAll.Checked;
             }
         }
 
+        /// <summary>
+        /// Returns the grid rows whose chkChoose cell (cell 0) is ticked, in grid order. A tick the
+        /// user has just clicked is committed first, the placeholder row for new entries is
+        /// skipped, and a cell that holds no value counts as not ticked.
+        /// </summary>
+        private List<DataGridViewRow> GetTickedRows()
+        {
+            gvRelease.EndEdit();
+            List<DataGridViewRow> tickedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in gvRelease.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object tick = row.Cells[0].Value;
+                if (tick == null || tick == DBNull.Value)
+                {
+                    continue;
+                }
+                if (Convert.ToBoolean(tick))
+                {
+                    tickedRows.Add(row);
+                }
+            }
+            return tickedRows;
+        }
+
+        /// <summary>
+        /// Text written to the sheet for a grid cell; an empty cell gives an empty string instead
+        /// of failing the export part way through.
+        /// </summary>
+        private static string GetCellText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the search box runs the same reload as the Show button and the search icon.
@@ -303,9 +353,15 @@
         }
         private void ExportToExcel()
         {
-            // This counts every grid row, ticked or not; if rows exist but none is ticked, the
-            // file gets only the header row.
-            if (gvRelease.Rows.Count > 0)
+            // Only ticked rows are written, so a grid whose records are all unticked is refused
+            // before any file is chosen instead of producing a workbook with only the header row.
+            // The placeholder row for new entries does not count as a record.
+            int recordCount = gvRelease.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+            if (recordCount > 0 && GetTickedRows().Count == 0)
+            {
+                MessageBox.Show("Please Select At Least One Record To Export !!!", "Info");
+            }
+            else if (recordCount > 0)
             {
                 Cursor.Current = Cursors.WaitCursor;
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -406,7 +462,9 @@
         /// </summary>
         public void exceldata(string docName, string[] columnheadname)
         {
-            int rowcount = gvRelease.Rows.Count;
+            // Read before the file is opened, so a pending tick is committed and the placeholder
+            // row for new entries is never written.
+            List<DataGridViewRow> tickedRows = GetTickedRows();
             int columnCount = gvRelease.Columns.Count;
             using (SpreadsheetDocument spreadSheet = SpreadsheetDocument.Open(docName + ".xlsx", true))
             {
@@ -420,31 +478,28 @@
                 WorksheetPart worksheetPart = (WorksheetPart)spreadSheet.WorkbookPart.GetPartById(relationshipId);
                 SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
 
-                for (int i = 0; i < rowcount; i++)
-                {
-                    // Convert.ToBoolean turns a never-ticked cell's null value into false, so only
-                    // rows ticked by the user or by Select All are written.
-                    bool chk = Convert.ToBoolean(gvRelease.Rows[i].Cells[0].Value);
-                    if (chk)
+                // Only rows ticked by the user or by Select All are written.
+                foreach (DataGridViewRow gridRow in tickedRows)
+                {
+                    Row row = new Row();
+                    Cell[] cell = new Cell[columnCount];
+                    for (int j = 0; j < columnCount; j++)
                     {
-                        Row row = new Row();
-                        Cell[] cell = new Cell[columnCount];
-                        for (int j = 0; j < columnCount; j++)
+                        string headerText = gvRelease.Columns[j].HeaderText;
+                        if (columnheadname.Contains(headerText))
                         {
-                            string headerText = gvRelease.Columns[j].HeaderText;
-                            if (columnheadname.Contains(headerText))
-                            {
-                                string cellText = gvRelease.Rows[i].Cells[j].Value.ToString();
-                                // The row number is the current row count plus one: with only the
-                                // header present, the first data row goes to row 2, and each
-                                // appended row moves the next one down.
-                                cell[j] = new Cell() { CellReference = ((char)('A' + row.ChildElements.Count)).ToString() + (sheetData.ChildElements.Count + 1), DataType = CellValues.String, CellValue = new CellValue(cellText)
-                                };
-                                row.Append(cell[j]);
-                            }
+                            // An empty cell is written as an empty string so the export does not
+                            // stop part way and leave a file with only some of the rows.
+                            string cellText = GetCellText(gridRow.Cells[j].Value);
+                            // The row number is the current row count plus one: with only the
+                            // header present, the first data row goes to row 2, and each
+                            // appended row moves the next one down.
+                            cell[j] = new Cell() { CellReference = ((char)('A' + row.ChildElements.Count)).ToString() + (sheetData.ChildElements.Count + 1), DataType = CellValues.String, CellValue = new CellValue(cellText)
+                            };
+                            row.Append(cell[j]);
                         }
-                        sheetData.Append(row);
                     }
+                    sheetData.Append(row);
                 }
                 // Saving the worksheet before the using block disposes the document keeps the
                 // appended rows.
@@ -466,44 +521,58 @@
 
         /// <summary>
         /// Copies the ticked grid rows into a new untyped table whose columns are named after the
-        /// grid columns, then shows it in the report viewer; if no row is ticked, nothing opens.
+        /// grid columns, then shows it in the report viewer; if there is no record or no row is
+        /// ticked, the user is told so and nothing opens.
         /// </summary>
         private void PrintRecored()
         {
+            int recordCount = gvRelease.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+            if (recordCount == 0)
+            {
+                MessageBox.Show("No Record To Print !!!", "Info");
+                return;
+            }
+            List<DataGridViewRow> tickedRows = GetTickedRows();
+            if (tickedRows.Count == 0)
+            {
+                MessageBox.Show("Please Select At Least One Record To Print !!!", "Info");
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
-
-            DataTable dtrelease = new DataTable();
-
-            foreach (DataGridViewColumn dg in gvRelease.Columns)
-            {
-                dtrelease.Columns.Add(dg.Name);
-            }
-
-            foreach (DataGridViewRow item in gvRelease.Rows)
-            {
-                DataRow row = dtrelease.NewRow();
-                // A new row is created for every grid row, but only ticked ones are added to the
-                // table.
-                if (Convert.ToBoolean(item.Cells[0].Value))
-                {
+            try
+            {
+                DataTable dtrelease = new DataTable();
+
+                foreach (DataGridViewColumn dg in gvRelease.Columns)
+                {
+                    dtrelease.Columns.Add(dg.Name);
+                }
+
+                foreach (DataGridViewRow item in tickedRows)
+                {
+                    DataRow row = dtrelease.NewRow();
                     foreach (DataGridViewCell dc in item.Cells)
                     {
                         // ColumnIndex follows the Columns collection order, the same order the
                         // table columns were added in; user reordering changes only display order,
-                        // so values stay aligned.
-                        row[dc.ColumnIndex] = dc.Value;
+                        // so values stay aligned. A cell with no value becomes DBNull, since a
+                        // table row does not accept null.
+                        row[dc.ColumnIndex] = dc.Value ?? DBNull.Value;
                     }
                     dtrelease.Rows.Add(row);
                 }
-            }
-            if (dtrelease.Rows.Count > 0)
-            {
+
                 FrmReportViewer frmreportview = new FrmReportViewer(dtrelease, "FrmReleaseReport", 0);
                 // The viewer is modal, so the cursor is reset only after it closes.
                 frmreportview.ShowDialog();
             }
-
-            Cursor.Current = Cursors.Default;
+            finally
+            {
+                // The cursor is reset even if building the table or opening the viewer fails; the
+                // caller still shows the error.
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void cmbPoliceStation_SelectedIndexChanged(object sender, EventArgs e)
